An object derived from ReadOnlyObjectBase can be switched between read-only and writable at run time, but nothing announces the switch. A screen or service that enables editing from IsReadOnly must poll it or be told separately, and can easily show a stale state.

Please provide an IsReadOnlyChanged event, raised after SetReadOnly or SetWritable has really changed the state, and let derived classes react to the same moment. Calls that change nothing, including those with a null caller, must stay silent. Copies from CreateWritableCopy and CreateReadOnlyCopy must not inherit the source's subscribers. Everything else should behave as today.

The state in question is a single protected boolean, _isReadOnly, which starts as false. SetReadOnly assigns true to it and SetWritable assigns false, each only when the caller argument is not null. Both are plain assignments. The object is the only party that knows when the flag moves, and it tells nobody, so any code that derives something from the flag has to ask again at the right time or hope that whoever flipped it also passes the word on.

That matters because of what derives from this class. ReadOnlyViewModelBase extends it and implements INotifyPropertyChanged, so at least part of the hierarchy exists to feed a user interface. An edit button whose enabled state follows the flag is the obvious consumer, and from these assignments alone it never learns about a lock applied after the screen was opened. Derived classes probably deal with this in their own ways, if at all; I would have to check them before relying on that.

I considered raising PropertyChanged from here, but this base implements only IReadOnlyObjectBase and ICloneable, and pulling INotifyPropertyChanged down into it would collide with the view model base that already declares it. A dedicated event of type EventHandler named IsReadOnlyChanged fits better: it follows the usual .NET pairing of a property with a matching Changed event, and it works for plain data objects as well as for view models. I leave the IReadOnlyObjectBase interface alone, since any other implementer would otherwise stop compiling.

The event should mean that the value changed, not that a setter was called. Both setters therefore go through one private method that compares the requested value with the current one, returns when they match, and otherwise stores the value first and raises afterwards. Storing first is important: a handler that reads the state during the notification must see the new value. Keeping the comparison in one place also prevents the two setters from drifting apart.

Take a fresh object with _isReadOnly false and one subscriber. Today SetReadOnly with a valid manager sets the flag to true, a second identical call sets it to true again, and the subscriber has nothing to subscribe to in the first place. With the new behaviour the first call sets true and notifies once, and the second finds true equal to true and returns without a sound. A following SetWritable gives false and a second notification. With a null caller the existing condition still skips the whole body, so the flag stays as it was and nothing is raised.

Copies need more care than the setters. The two copy methods start from Clone, and an implementation may well be a MemberwiseClone, as it is for the Lap class in the tests. A memberwise copy duplicates every field, including the delegate behind an event. If I only declared the event, a writable copy made for an edit dialog would carry the subscribers of the object it came from, and locking that copy later would notify listeners who only ever asked about the source. It would also keep those listeners alive for as long as the copy lives.

So CreateWritableCopy and CreateReadOnlyCopy both clear the event on the copy, right after they set its flag. Suppose a source has one handler and CreateReadOnlyCopy is called: the copy comes back with the flag true and no handlers, while the source keeps its handler and its own flag. Calling SetWritable on the copy then changes only the copy and reaches nobody from the source. The flag is assigned directly in these methods rather than through the comparing method, because preparing a new object is not a change that anyone should hear about. If Clone yields something that is not a ReadOnlyObjectBase, the flag assignment still fails first, exactly as it does now.

A direct call to Clone is a different matter. Clone is abstract, each derived class writes its own, and LorroRix.ObjectData calls it directly when it copies its ghost collection. I cannot clean up such a copy from the base without changing what Clone means for everyone, so a memberwise copy taken that way can share subscribers with its source. I prefer to say so in the remarks on the event than to let it surprise someone. The sender argument is always the instance whose state moved, so a handler can still tell the two apart.

Derived classes get a protected virtual OnIsReadOnlyChanged that raises the event, in the standard pattern. A view model can override it to raise its own PropertyChanged without subscribing to itself. That is also the safer route, because a subscription made in a constructor would be dropped from a copy by the clearing described above. An override that forgets to call the base version silences outside subscribers, and the remarks mention it.

One gap remains by design. The field is protected, so a derived class can still assign it directly and bypass the notification. Turning it into something private would break such classes, which is not worth it here; the event's summary therefore ties it to the two setters. Persistence should not be affected either: the class is a DataContract type, and the event carries no DataMember attribute, so the serializer leaves it out.

Tests should pin down that a real transition raises the event exactly once with the object as sender and the new value already readable, that repeating the same setter raises nothing, and that a null caller raises nothing and leaves the flag alone. For copies, a type whose Clone is a MemberwiseClone is the case worth having: after either copy method, toggling the copy must not reach a handler attached to the source, and toggling the source must still reach it.

@@ -11,6 +11,15 @@
     public abstract class ReadOnlyObjectBase : IReadOnlyObjectBase, ICloneable
     {
         protected bool _isReadOnly = false;
+
+        /// <summary>
+        /// Occurs after SetReadOnly or SetWritable has changed the read only state.
+        /// </summary>
+        /// <remarks>
+        /// Copies made by CreateWritableCopy and CreateReadOnlyCopy start without subscribers.
+        /// A copy taken directly from Clone may share the subscribers of its source.
+        /// </remarks>
+        public event EventHandler IsReadOnlyChanged;
 
         /// <summary>
         /// Creates a copy of the object.
@@ -45,6 +54,9 @@
             ReadOnlyObjectBase temp = Clone() as ReadOnlyObjectBase;
             temp._isReadOnly = false;
 
+            // Clone may have copied the subscribers of this object; they did not ask for the copy.
+            temp.IsReadOnlyChanged = null;
+
             return temp as T;
         }
 
@@ -58,6 +70,9 @@
             ReadOnlyObjectBase temp = Clone() as ReadOnlyObjectBase;
             temp._isReadOnly = true;
 
+            // Clone may have copied the subscribers of this object; they did not ask for the copy.
+            temp.IsReadOnlyChanged = null;
+
             return temp;
         }
 
@@ -70,7 +85,7 @@
             // A null caller leaves the state unchanged and raises no error.
             if (caller != null)
             {
-                _isReadOnly = true;
+                ChangeReadOnly(true);
             }
         }
 
@@ -82,11 +97,44 @@
         {
             if (caller != null)
             {
-                _isReadOnly = false;
+                ChangeReadOnly(false);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the requested state and notifies only when it differs from the current one.
+        /// </summary>
+        /// <param name="value"><c>true</c> to make the object read only; <c>false</c> to make it writable.</param>
+        private void ChangeReadOnly(bool value)
+        {
+            if (_isReadOnly == value)
+            {
+                return;
+            }
+
+            // The state is stored first, so that handlers read the new value.
+            _isReadOnly = value;
+            OnIsReadOnlyChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the IsReadOnlyChanged event.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that overrides this method should call the base version,
+        /// otherwise the subscribers are not notified.
+        /// </remarks>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnIsReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = IsReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Retourne l'exception qui s'affiche quand on tente de modifier un objet en lecture seule
